The map editor's cell counts fall out of step with the map after a load and after an undo. When a map is loaded, the first undo snapshot is written with the counts left over from whatever was open before, so it can leave out terrain blocks the loaded map contains. After Alt+Z, the counts still describe the undone state, so the next save can drop a restored block. Loading and undoing should both leave the counts matching the cells on screen, before any snapshot or save uses them, even if the counts were never set up. The saved format must stay the same.

The saved map does not find out which terrain blocks exist by looking at the cells when it writes them. It trusts cellCount: as the comment on that field says, GetJson reads slots 4 to 7 to decide which cell_block entries to write. A stale zero in one of those slots therefore silently leaves a whole block out of the JSON. The same text also serves as the undo snapshot, so a bad count damages history as well as files.

LoadData gets the order wrong. It calls SetJson, then ResetHistory and AddHistory, and only afterwards allocates a new cellCount and calls UpdateGridCount. AddHistory takes its snapshot through GetJson, so the baseline for the newly loaded map is written with the counts of the previous one. By the time LoadData returns the counts are right, which hides the problem: an explicit save straight after loading looks fine, while the snapshot held in currentJson is already wrong.

Take a small map whose cell values are 0, 0, 4, 4, loaded into an editor whose counts are all zero. At present slot 4 is still 0 when AddHistory runs, so the baseline has no cell_block1 entry. The first stroke then makes that baseline the undo target, and Alt+Z rebuilds the map without the two block cells. With the count taken inside SetJson, slots 0 and 4 both hold 2 before AddHistory runs, and the baseline carries the block. The reverse also happens today: counts left from a map with block 2 make the new baseline write an entry for a block the loaded map does not have.

Undo has the same gap from the other side. RollbackHistory parses the last snapshot, hands it to SetJson and removes it from the list, with no recount. Suppose the cells are 0 and 5 and a stroke paints type 0 over the second one, leaving slot 0 at 2 and slot 5 at 0. Undo brings the 5 back, but the counts stay 2 and 0, so a save made next omits cell_block2 although the cell is there. With the new lines both slots read 1 after the undo and the block is written.

Both paths go through SetJson, so that is where I put the recount, directly after SetObjectsRegion. By then the grid has been rebuilt and the object regions have been marked, so the totals reflect the finished cell data. Swapping the calls in LoadData alone would mend the baseline but leave undo broken, and adding a second recount to RollbackHistory would rely on every future caller of SetJson remembering to do the same. Counting inside SetJson also means anything later in the load that shows totals, probably the UI refresh, sees current numbers.

Recounting on each GetJson call is another option. It would protect saving, but cellCount is public and would still be wrong between an undo and the next save. Refreshing the totals when the map is replaced keeps the field truthful for every reader. Placing or deleting a single object is a separate path; whether marking an object's region can change a cell's value modulo 10 still has to be checked, so I leave that alone.

LoadData currently also sizes the array to the number of cell materials, and that duty has to move with the count. UpdateGridCount is the natural owner: it allocates when cellCount is null or its length differs from cellMaterials, then clears and fills it as it does now. This means a load works even before the array has been set up. One small difference is that LoadData no longer always swaps in a new array; an array of the right length is reused and refilled, with the same totals at the end.

A test should load a map containing a block into an editor whose counts are zero, paint a stroke, undo it and check that the saved JSON still has the block entry. A second should paint over the only cell of a block, undo, and assert both the slot value and the saved entry. An existing test already saves an editor with GetJson and calls LoadData, so it is a good place to build from. No property name or value layout changes, so maps saved earlier load as before.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Cell totals indexed by cell value % 10, filled by UpdateGridCount. GetJson reads slots 4 to
-    /// 7 to decide which cell_block entries to write, so the counts must be current before saving.
+    /// 7 to decide which cell_block entries to write, so the counts must be current before saving
+    /// and before AddHistory takes a snapshot. SetJson recounts them whenever it replaces the map.
     /// </summary>
     public int[] cellCount;                         // 지형 카운트
     public bool showGround = true;                  // 바닥 보여주기
@@ -405,16 +406,14 @@
 
     
     /// <summary>
-    /// After loading, the undo history is restarted with the loaded map as its baseline. cellCount
-    /// is then reallocated to the current material count and recounted.
+    /// After loading, the undo history is restarted with the loaded map as its baseline. SetJson
+    /// has already recounted cellCount by then, so the baseline snapshot contains every terrain
+    /// block of the loaded map.
     /// </summary>
     public void LoadData(LitJson.JsonData jsonPlace) {
         SetJson(jsonPlace);
         ResetHistory();
         AddHistory();
-
-        cellCount = new int[CellManager.Instance.cellMaterials.Length];
-        UpdateGridCount();
     }
 
     /// <summary>
@@ -453,6 +452,10 @@
         ObjectManager.Instance.Spawn_Block(jsonPlace, 1);   // 1층 배경 로딩
         PathNodeManager.Instance.Generate(jsonPlace);   // 패스 노드 생성
         CellManager.Instance.SetObjectsRegion();        // 오브젝트 셀 설정
+
+        // The cells are final from here on. Both loading and undo pass through this point, so the
+        // counts are refreshed here, before any snapshot or save reads them.
+        UpdateGridCount();
 
         size_x = CellManager.Instance.CellSizeX;
         size_z = CellManager.Instance.CellSizeZ;
@@ -1070,6 +1073,7 @@
 
         LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(actionHistory[lastIndex]);
 
+        // SetJson also recounts the cells, so a save right after an undo keeps the restored blocks.
         SetJson(jsonData);
 
         actionHistory.RemoveAt(lastIndex);
@@ -1077,7 +1081,16 @@
 
     /////////////////////////// END Construct //////////////////////////////////
 
+    /// <summary>
+    /// Recounts cellCount from CellManager's current cell data. The array is allocated here when it
+    /// is missing or no longer matches the number of cell materials, so callers need not size it
+    /// first.
+    /// </summary>
     public void UpdateGridCount() {
+        int materialCount = CellManager.Instance.cellMaterials.Length;
+        if (cellCount == null || cellCount.Length != materialCount) {
+            cellCount = new int[materialCount];
+        }
 
         for (int i = 0; i < cellCount.Length; i++) {
             cellCount[i] = 0;
